The axis selection dialog does not cope with having nothing to select. Opening it for a servo with no axes throws ArgumentOutOfRangeException from the view model's constructor. Pressing OK with no axis checked closes the window as confirmed and returns an empty list, which looks like a real choice to a caller that tests only ClickOK.

The dialog should open with a blank servo name when there are no axes. OK should be available only while at least one axis is checked, and should never confirm an empty selection. Cancel, and OK with checked axes, should behave as they do now.

The dialog has one job: it shows a servo's axes with check boxes and hands back the component IDs of the checked ones. Two inputs fall outside what it copes with, and they are the same case seen from two ends. Either there are no axes to offer, or there are axes and the user has checked none. In both, there is nothing to return.

The first one fails in the constructor. ServoInfoName is read from itemsAxis[0].ServoNm, and the comment above that line already admits that an empty collection throws ArgumentOutOfRangeException. An empty collection is not a malformed argument, though. It is a servo with zero axes, which an import file can plausibly describe, and the caller gets an exception where it expects a window.

The second one fails in ClickOKBtn. It filters ItemsAxis by IsCheced and builds ListSelectCompId from whatever is left, even if that is nothing. The comment there says so: an empty list rather than null, and OK still closes the window. The header tells callers to test ClickOK first, so a caller following that advice sees a confirmed result and goes on with zero axes. Whether that does harm further on depends on the importing code, which still has to be checked, but the dialog should not report a choice nobody made.

Fixing only the constructor would be half a repair. With an empty collection the window would open, the user would press OK, and the caller would get ClickOK true with an empty list. So I treat both ends together: a blank name when there are no items, and no confirmation without a checked axis.

For the name I test itemsAxis.Count and fall back to string.Empty. I could reach for FirstOrDefault on the items, but then I would have to deal with a missing item before reading ServoNm, which says the same thing less directly. With one or more items the expression still reads the first item's ServoNm, so the displayed name does not change for any input that works today.

For OK, the simplest option is an early return in ClickOKBtn. On its own that leaves a button that looks live and does nothing when pressed, which is a poor way to tell the user something is missing. DelegateCommand accepts a second delegate that says whether it can execute, and a bound WPF button greys itself out from that answer. So I pass HasCheckedAxis there and let the button explain itself.

I keep the early return as well. ICommand.Execute can be called by code that never asks CanExecute, and then the handler is the only thing standing between an empty selection and a confirmed result. Since both places use HasCheckedAxis, the rule is written once and the two cannot drift apart.

The harder question is when the button should ask again. Checking a box changes an item, not the view model, so nothing here learns of it. Subscribing to each item's change notification is the obvious idea, but it rests on SelectAxisItem raising one for IsCheced, and I would have to check that first. If it did not, OK would start disabled and stay that way, which is far worse than the present fault.

CommandManager.RequerySuggested avoids that dependence. WPF raises it after user input such as a mouse or key release, which is exactly when a check box can have changed, and it lives in System.Windows.Input beside ICommand. The handler calls RaiseCanExecuteChanged on the OK command, and the button asks HasCheckedAxis again. The cost is a short scan of the axis list after input, which is negligible for one servo's axes. It does assume that the check box binding writes IsCheced as soon as the box is clicked. That is probably so, but it is worth confirming in the running dialog, because a grid that commits only when focus leaves the cell would enable OK late.

RequerySuggested is a static event that holds its handlers weakly. That has two consequences. The delegate must be kept in a field, or it could be collected while the dialog is still open and OK would stop updating. And a view model that is never disposed is not kept alive by the event. Still, the window disposes its view model, so Dispose is the right place to unsubscribe. I do it only when disposing is true, since the finalizer runs on another thread and should not touch the command manager. The _disposed check ahead of it means this happens once at most.

The OK command is created lazily, so a requery can arrive before anything has read BtnOKCommand. The handler therefore checks _BtnOKCommand for null before using it. Nothing is lost in that case, because a button asks CanExecute when it first binds. That also covers items that arrive already checked: OK is enabled from the start.

Take an empty collection. Today itemsAxis[0] throws and there is no view model at all. Afterwards ServoInfoName is an empty string, ItemsAxis is empty, HasCheckedAxis gives false, and OK is disabled. Now take three items with IDs 10, 11 and 12 and nothing checked. Today OK gives an empty ListSelectCompId and a confirmed close. Afterwards CanExecute is false, and a direct Execute returns early with ListSelectCompId still null, ClickOK false and CloseWindow false. With only 11 checked, both give a list holding just 11 and a confirmed close.

Several comments state the old behaviour as fact and have to move with it: the header, the note in the constructor about the exception, the one in ClickOKBtn about the empty list, the one in the CloseWindow setter that says both handlers always set it, and the one in Dispose that says it only records having run. The header also gains a useful promise for callers, namely that a confirmed list is never empty.

Tests should pin down that constructing with an empty collection succeeds with a blank servo name, that BtnOKCommand cannot execute for an empty list or for a list with nothing checked, and that executing it anyway leaves ClickOK and CloseWindow false. Another should check one item, see CanExecute become true and see exactly that item's CompornentId come back. Cancel on an empty list should close with ClickOK false. The greying of the button follows real input events, so I would check that part by hand in the window.

@@ -1,9 +1,10 @@
 /*
  * View model for a dialog that lists one servo's axes with check boxes and hands back the
  * component IDs of the checked ones. The constructor takes the title from a resource and the servo
- * name from the first item. OK fills ListSelectCompId, sets ClickOK and then CloseWindow. Cancel
- * sets only CloseWindow, so ListSelectCompId stays null after Cancel and callers should test
- * ClickOK first.
+ * name from the first item. With no items the name is blank and OK stays disabled.
+ * OK is available only while at least one axis is checked. It fills ListSelectCompId, sets ClickOK
+ * and then CloseWindow, so the list is never empty when ClickOK is true. Cancel sets only
+ * CloseWindow, so ListSelectCompId stays null after Cancel and callers should test ClickOK first.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Mvvm;
@@ -88,7 +89,8 @@
       set
       {
         // Both command handlers set this to true as their last step, after the result fields are
-        // final.
+        // final. The exception is OK with no checked axis, which returns early and leaves this
+        // false.
         SetProperty(ref _closeWindow, value);
       }
     }
@@ -107,7 +109,8 @@
         // The command is created on first read and the same instance is returned afterwards.
         if (this._BtnOKCommand == null)
         {
-          this._BtnOKCommand = new DelegateCommand(this.ClickOKBtn);
+          // A bound button is disabled while HasCheckedAxis returns false.
+          this._BtnOKCommand = new DelegateCommand(this.ClickOKBtn, this.HasCheckedAxis);
         }
         return this._BtnOKCommand;
       }
@@ -137,20 +140,62 @@
       this._resourceService = container.Resolve<IResourceService>();
       this.WindowTitle = this._resourceService.GetResourceString("NorroBex.Modules.Parameter.Properties.Resources", "IMPFILEAXISSELECTWINDOW_TITLE");
 
-      // Reads the first element, so an empty itemsAxis throws ArgumentOutOfRangeException, and
-      // only the first item's servo name is shown.
-      this.ServoInfoName = itemsAxis[0].ServoNm;
+      // Only the first item's servo name is shown. A servo without axes gives an empty itemsAxis,
+      // and the name is then left blank.
+      this.ServoInfoName = itemsAxis.Count > 0 ? itemsAxis[0].ServoNm : string.Empty;
       this.ClickOK = false;
       // The items are copied into a new collection, so adding or removing rows here does not
       // change the caller's collection.
       this.ItemsAxis = new ObservableCollection<SelectAxisItem>(itemsAxis);
+
+      // Checking a box changes an item and not this object, so the OK button is re-evaluated
+      // whenever WPF suggests it, which includes every mouse or key release.
+      this._requerySuggestedHandler = this.OnRequerySuggested;
+      CommandManager.RequerySuggested += this._requerySuggestedHandler;
+    }
+
+    /// <summary>
+    /// コマンド再評価通知のハンドラ
+    /// </summary>
+    // CommandManager keeps only a weak reference to its handlers, so the delegate has to be held
+    // here for as long as the dialog is in use.
+    private readonly EventHandler _requerySuggestedHandler;
+
+    /// <summary>
+    /// OKボタンの有効状態を更新
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void OnRequerySuggested(object sender, EventArgs e)
+    {
+      // The command does not exist until BtnOKCommand is first read.
+      if (this._BtnOKCommand != null)
+      {
+        this._BtnOKCommand.RaiseCanExecuteChanged();
+      }
+    }
+
+    /// <summary>
+    /// チェックされた軸があるかどうか
+    /// </summary>
+    /// <returns></returns>
+    private bool HasCheckedAxis()
+    {
+      // Also false for an empty list, so a servo without axes never enables OK.
+      return this.ItemsAxis.Any(x => x.IsCheced);
     }
 
     private void ClickOKBtn()
     {
-      // Only items with IsCheced set are kept, in list order. If none is checked, the result is an
-      // empty list rather than null, and OK still closes the window. For example, three items with
-      // only the second checked give a list holding just that item's CompornentId.
+      // Execute can be called without asking CanExecute, so the check is repeated here. The dialog
+      // stays open and no result field is touched.
+      if (!this.HasCheckedAxis())
+      {
+        return;
+      }
+
+      // Only items with IsCheced set are kept, in list order. For example, three items with only
+      // the second checked give a list holding just that item's CompornentId.
       var list = this.ItemsAxis.Where(x => x.IsCheced).ToList();
       this.ListSelectCompId = new List<uint>();
       foreach(var item in list)
@@ -179,10 +224,17 @@
     /// <param name="disposing"></param>
     protected virtual void Dispose(bool disposing)
     {
-      // Dispose only records that it has run, and later calls return here.
+      // Later calls return here.
       if (this._disposed)
       {
         return;
+      }
+
+      if (disposing)
+      {
+        // Skipped on the finalizer thread. The event holds the handler weakly, so an undisposed
+        // view model is not kept alive by it.
+        CommandManager.RequerySuggested -= this._requerySuggestedHandler;
       }
 
       this._disposed = true;
